In both cutscenes, the scene can move on while the boss entrance is still playing if the boss's line ends very quickly. In the first, Godfrey's reply can then start with his portrait still sliding off the screen. In the second, the panel can start closing before the boss has landed. The entrance should always finish first, and lines that outlast it should keep their current pace.

Both boss entrances start two `Go.to` tweens of 0.3 seconds each: one drops the boss portrait in slot 1, the other pushes the previous speaker in slot 0 out by 1000 on x. Neither call waits. The only thing that holds the scene afterwards is the loop on `_textAppearSlowlyJob.Completed`, so the code assumes that the boss's line always lasts longer than the tweens. Nothing enforces that. A player who taps through the text can probably complete the job sooner, though how `TextAppearSlowlyCoroutine` reacts to a tap still has to be checked.

Take a boss line that completes after 0.1 seconds in the first cutscene. Today the scene immediately hides slot 1 and rewrites slot 0 to bring Godfrey back to x -240. His slide still has about 0.2 seconds to run and keeps writing the same `localPosition`, so he most likely ends near x -1240 and his reply plays without a visible speaker. In the second cutscene the same timing reaches `AnimateOut(true)` while the boss is still on its way from y 1800 to y 250, so the entrance is cut short.

I want the scene to wait for the tweens themselves. Each entrance gets a local count, `movingPortraits`, starting at 2, and each tween lowers it through `onComplete` on its `TweenConfig`. After the text loop, a second loop yields until the count reaches 0. With the 0.1 second line, Godfrey is now repositioned only once both tweens are done, at about 0.3 seconds, and nothing is left to pull him away from x -240. In the second cutscene the boss reaches y 250 before the panel closes. With a line that takes 2 seconds, the count is already 0 when the text ends, so the new loop exits without yielding a frame.

A fixed `WaitForSeconds(0.3f)` after the text would delay every playthrough, including those where the entrance finished long ago. Comparing `Time.time` with a computed end time avoids that, but it can disagree with the tween's own clock by a rounding error, and a single late tween update is enough to move Godfrey again. Killing the slide before resetting slot 0 would protect his position, but it would do nothing for the second cutscene, where the entrance itself is cut off. Counting both tweens also avoids relying on the order in which they are updated.

The wait depends on both tweens completing, so if something stopped one of them early the scene would hold there. I see nothing in these steps that does so before the wait ends, but it is worth remembering if the entrances change. A play mode test should complete the boss line at once in each cutscene. It should check that Godfrey is at x -240 and still there half a second later, and that the second panel does not start closing before the boss is at y 250. A slow line should show no added delay.

@@ -123,8 +123,11 @@
 
         // The true flag makes each target an offset: the boss drops from y 1800 to 1800 - 1600 =
         // 200, and Godfrey slides from x -240 to -1240, both over 0.3 seconds.
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0f, -1600f, 0), true));
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(-1000f, 0f, 0), true));
+        // Each tween lowers movingPortraits as it completes, so 0 means both portraits have
+        // stopped.
+        var movingPortraits = 2;
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0f, -1600f, 0), true).onComplete((t) => movingPortraits--));
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(-1000f, 0f, 0), true).onComplete((t) => movingPortraits--));
 
         // The title uses the boss name from UnitDataService for the same BossUnitId, so that call
         // must return unit data for the stage's boss.
@@ -132,6 +135,13 @@
         CutscenesPanel.Instance.TitleTextMesh.text = unitData.Name;
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("HA! Hahahahaha! HAHAHA, hahaha!", true));
         while (!_textAppearSlowlyJob.Completed)
+        {
+            yield return null;
+        }
+
+        // The text can complete before the entrance does. A tween still running on slot 0 would
+        // overwrite the position set below and carry Godfrey off again, so both must end first.
+        while (movingPortraits > 0)
         {
             yield return null;
         }
@@ -302,8 +312,10 @@
 
         // The boss drops by 1550 this time, ending at y 250, while Scylla slides from x -182 to
         // -1182.
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0f, -1550f, 0), true));
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(-1000f, 0f, 0), true));
+        // movingPortraits counts the entrance tweens that have not completed yet.
+        var movingPortraits = 2;
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0f, -1550f, 0), true).onComplete((t) => movingPortraits--));
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(-1000f, 0f, 0), true).onComplete((t) => movingPortraits--));
 
         // As in the first cutscene, the title reads Name from GetLocalGameUnitData for BossUnitId,
         // so that call must return unit data for the stage's boss.
@@ -315,6 +327,13 @@
             yield return null;
         }
 
+        // If the text completes before the entrance does, hold the panel open until the boss has
+        // landed.
+        while (movingPortraits > 0)
+        {
+            yield return null;
+        }
+
         CutscenesPanel.Instance.AnimateOut(true);
 
         yield return StartCoroutine(WaitForVictoryCoroutine());
